The two track-aligned camera styles put the camera straight onto the negated track surface normal every frame. Where the track direction changes sharply, the camera therefore jumps around the player in a single frame, and the view jerks. We want an optional limit, adjustable in the inspector in degrees per second, on how fast these two styles swing the camera around the player toward the track direction. Distance and height handling should stay as they are, and the camera should still face the player during the swing. Existing setups must behave exactly as now unless the limit is turned on.

Both track styles work the same way at their core. They measure the flat distance between player and camera as curTriDist, negate the surface normal, multiply it by that distance, add verOffset to the height and write the sum straight to the camera position. The distance survives from the previous frame, but the heading does not: where the camera stood around the player has no influence on where it goes next, except that AllignToTrack2 looks up its normal from the camera's position. The camera's heading is therefore only as smooth as the normal, and any step in the normal becomes a step in the picture.

A concrete case shows the size of it. Put the player at the origin and the camera at (-5, 2, 0), which is where a normal of (1, 0, 0) keeps it. If the normal becomes (0, 0, 1) on the next frame, the present lines place the camera at (0, 2, -5). That is a quarter turn around the player in one frame, whatever the frame rate. How often normals step like this depends on how the track cells are built, which I would still check, but nothing in these lines softens it when it happens.

The cure belongs on the heading, before the position is built from it. Both methods already hold triCamPos and triPlayerPos, so their difference gives the present heading for free, and no state has to be carried between frames. I turn from that heading toward the negated normal by at most trackTurnSpeed times Time.deltaTime degrees, and let the rest of each method use the result in place of the raw normal. With a speed of 90 and a frame of 0.02 seconds, the example allows 1.8 degrees, so the camera lands at about (-4.998, 2, -0.157) and needs roughly a second for the quarter turn if the player stands still.

Interpolating the final position would look simpler, but a straight line between two points on a circle cuts inside it. Since curTriDist is measured afresh each frame, every such shortcut would become the new distance and the camera would creep toward the player. Smoothing only the yaw is no better: the position would still jump, and the camera would look past the player while its rotation caught up. Turning the offset itself avoids both, because the later yaw is taken from the same offset.

The normal need not be perfectly flat, and today its vertical part feeds into newCameraDir along with verOffset. I want to leave that alone, so the helper does not rebuild a direction from an angle. It rotates the negated normal about the vertical axis by the difference between the allowed yaw and the target yaw. Height and horizontal length stay as they were, and once the target is within reach the difference is zero and the full normal is used.

Degenerate inputs are harmless without extra guards. If the camera is directly above the player, curTriDist is zero and the heading is multiplied away. If the normal is vertical, rotating it about the vertical axis changes nothing. Mathf.MoveTowardsAngle handles the wrap at 180 degrees and takes the shorter way round. The limit covers the correction made in each frame, starting from wherever the camera stands relative to the player by then, so the player's own movement can still shift that heading.

The default has to be zero, meaning no limit, so scenes that already use the component keep their behaviour. In that case the helper returns the negated normal untouched, and negative values count as no limit too. The class summary and the worked example in AllignToTrack describe an immediate move onto the normal, so both need to mention the limit.

A test should pin the example for both styles: with zero, the camera is at (0, 2, -5) after one update; with 90, it moves by 1.8 degrees for a 0.02 second frame while its horizontal distance stays 5. A heading change across the 180 degree seam deserves its own case, as does a run long enough to confirm that the swing ends on the normal and does not overshoot.

@@ -3,7 +3,8 @@
  * which reorients the camera every Update according to the chosen Style. HeadToPlayer yaws toward
  * the player, and AllignToPlayer matches the player's forward yaw. The two track styles move the
  * camera along the negated surface normal of the player's cell. They keep its current horizontal
- * distance and height gap, then yaw it back toward the player.
+ * distance and height gap, then yaw it back toward the player. A trackTurnSpeed above zero limits
+ * how fast these two swing the camera around the player toward that direction.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
         Transform xForm;
         public Style style;
+
+        // Used by AllignToTrack and AllignToTrack2 only.
+        [Tooltip("Degrees per second the track styles may swing the camera around the player. 0 or less means no limit.")]
+        public float trackTurnSpeed = 0f;
 
         void Start()
         {
@@ -107,10 +112,11 @@
             Vector3 triCamPos = new Vector3(curCamPos.x, 0, curCamPos.z);
             float curTriDist = Vector3.Distance(triPlayerPos, triCamPos);
 
-            normal *= -1f;
-            // The camera goes out along the negated surface normal at its current horizontal
-            // distance. Example: normal (1,0,0), distance 5 and height gap 2 put it at player +
-            // (-5, 2, 0), then it is yawed toward +x.
+            normal = LimitTrackTurn(normal * -1f, triCamPos - triPlayerPos);
+            // The camera goes out along the negated surface normal, or as far round toward it as
+            // trackTurnSpeed allows, at its current horizontal distance. Example without a limit:
+            // normal (1,0,0), distance 5 and height gap 2 put it at player + (-5, 2, 0), then it
+            // is yawed toward +x.
             Vector3 newCameraDir = normal * curTriDist;
             newCameraDir.y += verOffset;
             xForm.position = playerPos + newCameraDir;
@@ -121,6 +127,26 @@
             Vector3 camRot = xForm.eulerAngles;
             camRot.y = Utility.DirToDegree(invDir);
             xForm.eulerAngles = camRot;
+        }
+
+        // Turns targetDir back around the vertical axis so that the camera swings at most
+        // trackTurnSpeed degrees per second away from curDir, its present offset from the player.
+        // Only the heading changes; the height and horizontal length of targetDir are kept.
+        Vector3 LimitTrackTurn(Vector3 targetDir, Vector3 curDir)
+        {
+            if (trackTurnSpeed <= 0f)
+            {
+                return targetDir;
+            }
+
+            float curYaw = Mathf.Atan2(curDir.x, curDir.z) * Mathf.Rad2Deg;
+            float targetYaw = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
+
+            // MoveTowardsAngle takes the shorter way round and stops at the target.
+            float maxStep = trackTurnSpeed * Time.deltaTime;
+            float newYaw = Mathf.MoveTowardsAngle(curYaw, targetYaw, maxStep);
+
+            return Quaternion.Euler(0f, newYaw - targetYaw, 0f) * targetDir;
         }
 
         /// <summary>
@@ -152,7 +178,8 @@
             Vector3 triCamPos = new Vector3(curCamPos.x, 0, curCamPos.z);
             float curTriDist = Vector3.Distance(triPlayerPos, triCamPos);
 
-            normal *= -1;
+            // As in AllignToTrack, the swing toward the negated normal may be limited.
+            normal = LimitTrackTurn(normal * -1f, triCamPos - triPlayerPos);
             Vector3 newCameraDir = normal * curTriDist;
             newCameraDir.y += verOffset;
 
